A divider line always begins a scene collapsed, so a menu that should open with its divider already in place has to play the entry animation first. Let a designer choose, per line, to begin fully shown and ready to hide. Existing lines must keep starting collapsed.

The start-up code looks as if it already supports two starting conditions, because it collapses the line only when isActive is false. But isActive is a private field with no SerializeField attribute, initialised to false, so the inspector offers no way to set it. Even if it were true, the branch would only skip the collapse: the line would keep its full width, sit at its starting position and still have state at Inactive, which is not what a shown line looks like.

I turn that flag into an inspector option called startActive, since it describes how the line begins and does not follow it afterwards. The default stays false, so lines already placed in scenes still get hiddenScale. When it is set, start-up leaves the scale alone, puts the line at activePosition and sets state to Active. Calling Show at start-up instead would play the very animation the option is meant to avoid. I place the line only when moveScript is present, because a line without Move presumably never slides and should remain where it was laid out. activePosition is a Vector2, so assigning it directly would reset z to zero; I build a Vector3 that keeps the current z.

Take a line with a Move component, laid out at (0, 40) with an active position of (0, -120) and a local scale of (1, 1). At present it starts at (0, 40) with scale (0, 1) and state Inactive. With the option off that remains the result. With it on, it starts at (0, -120) with scale (1, 1) and state Active. Without Move, the same line with the option on stays at (0, 40), full width and Active.

A test should pin down those three cases, plus an unchanged z. It is also worth checking that Hide on a line that starts shown slides it back and then shrinks it, and that Move does not record a position of its own at start-up that would conflict with this placement. ExpandableMenuOption keeps an array of these lines, and it probably tracks its own open or closed condition, so a menu using the option may need to be set up to match.

@@ -24,7 +24,12 @@
     private Vector2 hiddenScale = new Vector2();
     private Vector2 activeScale = new Vector2();
 
-    private bool isActive = false;
+    /// <summary>
+    /// When set, the line begins fully shown at its active position, as if Show had already
+    /// finished. Otherwise it begins collapsed and waits for Show.
+    /// </summary>
+    [SerializeField]
+    private bool startActive = false;
 
     private enum LineState { Inactive, Entering, Active, Exiting };
     private LineState state = LineState.Inactive;
@@ -42,9 +47,18 @@
         moveScript = GetComponent<Move>();
         scaleScript = GetComponent<Scale>();
 
-        // While isActive is false, the line starts collapsed so that Show has a width to grow
+        // Unless startActive is set, the line starts collapsed so that Show has a width to grow
         // into.
-        if (!isActive)
+        if (startActive)
+        {
+            // Without a Move component the line never slides, so it stays where it was placed.
+            if (moveScript != null)
+            {
+                transform.position = new Vector3(activePosition.x, activePosition.y, transform.position.z);
+            }
+            state = LineState.Active;
+        }
+        else
         {
             transform.localScale = hiddenScale;
         }
